Starting an application through TobiiApplicationUtils only yields true or false. False does not say whether the application is missing from the registry or whether its executable was found but could not be launched. True says nothing about how a process that was waited for ended, because its exit code is never read. Callers need to learn which of these happened, together with the resolved path, the launch exception and the exit code where they exist, so that they can react or inform the user sensibly. Existing calls to TryStartTobiiApplication must keep compiling and returning the same answers.

TryStartTobiiApplication runs the whole start sequence in one Task.Run delegate, and every return statement in that delegate gives a bool. It returns false when Path.Combine throws ArgumentNullException, false when the resolved path is null, and false when anything throws while the process is being started or waited for. It returns true in every other case that completes. The delegate therefore knows exactly which branch it took, but it discards that knowledge at each return statement.

The first loss is between "not registered" and "did not launch". These call for different reactions: the first suggests installing the application, while the second suggests a broken installation, a blocked executable or a stale registry entry. The exception caught by the general catch block often says which of those it is, for instance when the file does not exist. That exception is not even given a variable name today, so nothing of it survives.

The second loss concerns waitForExit. A caller that passes true holds a pending task until the process ends, which suggests that it cares about the end of the process. Yet the comment beside return true says openly that the exit code is not read. The finally block then disposes the Process object, so nobody can read the code afterwards either. If the exit code is to reach the caller, it has to be read inside the delegate, between WaitForExit and Dispose.

I want a second public method, StartTobiiApplication, that takes the same parameters and returns a Task of a small result object. The result has a status with four values: NotInstalled, LaunchFailed, Started and Exited. It also carries the execution file, the exit code and the exception, each of which is null when it does not apply. Started and Exited are separate because only a process that was waited for can have an exit code, and a caller should not have to remember its own waitForExit argument to interpret a null.

Changing the return type of TryStartTobiiApplication instead would be shorter, but it would break existing code. TroubleshootStarter returns the value of TryStartTobiiApplication directly, passing false for useWorkingDirectory, so Task of bool has to stay. An out parameter is not possible in an async method and would be meaningless here anyway, because the outcome is only known after the method has returned its task. Letting the task fault on failure would also be a poor fit, since the delegate deliberately reports a launch error as a value.

The existing method then becomes a thin wrapper that awaits the new one and returns HasStarted, which is true for Started and Exited. The launch sequence exists only once, so the two methods cannot drift apart. I use ConfigureAwait(false) on the await. Without it, a caller that blocks on the task from a UI thread could deadlock, because the continuation would wait for the very thread that is blocked. Returning the Task.Run task directly carries no such risk today, and the wrapper must not introduce one.

Take the InteractionEngine application on a machine where its App Paths entry is absent. GetInstalledAppPath gives null, Path.Combine throws ArgumentNullException, and the present code returns false. Under the new code the catch block returns a result with status NotInstalled and with ExecutionFile, ExitCode and Error all null. HasStarted is false, so TryStartTobiiApplication still answers false. The EyeXIntro lookup reaches the same status by the other route, when the value read from the registry comes back null.

Now take an application that resolves to an executable, is started with waitForExit set to true, and ends with exit code 3. Today the caller gets true and has no means of learning about the 3. With the new method, the caller gets status Exited and ExitCode 3, while the bool method still returns true. That is right for the bool method, because its true has always meant "launched" and not "succeeded". If the same path points to a file that has been deleted, the bool stays false, and the new result has status LaunchFailed, the path that was tried and the exception from process.Start.

Reading the exit code brings one subtle risk. Process.ExitCode is a property that can throw, and if I read it directly inside the existing try block, such an exception would land in the general catch. A process that was launched and waited for would then be reported as LaunchFailed, and the bool method would answer false where it answers true today. I therefore read it through a small helper, ReadExitCode, that returns null when the property throws. The status is still Exited, and the documentation of ExitCode has to mention this case.

An exception from WaitForExit itself is different. It already falls into the general catch and produces false, and I want to keep that answer. The LaunchFailed status therefore covers both a failure to start and a failure while waiting, and its description says so. Splitting it in two would be possible, but the exception in the result already lets a caller tell the cases apart when it matters.

I leave the catch for the path lookup as narrow as it is. It handles ArgumentNullException only, and any other exception from the lookup faults the task. Awaiting the inner task in the wrapper rethrows the original exception rather than an AggregateException, so a caller that awaits TryStartTobiiApplication sees the same exception as before. I do not want to turn those cases into NotInstalled, because a value outside the enum is a programming error and not a missing installation.

The result type should be hard to misuse. Its constructor is private and its instances come from internal factory methods, one per status, so no combination such as NotInstalled with an exit code can arise. The properties have getters only, which suits an object that is handed from a thread-pool thread to its caller. Both new types sit beside the utility class in the same namespace, so a caller needs no further using directive.

Several comments must follow the behaviour. The comment in the InteractionEngine case says that the launcher turns the exception into false, which would describe only one of the two entry points. The summary of GetExecutionFilePathForTobiiApplication should say that a missing registration shows up either as ArgumentNullException or as null, because the launcher relies on both. The remark that true means launched and not succeeded moves to the documentation of the bool method, where callers will actually read it.

A test should pin down the four statuses and the matching HasStarted values, since the bool method depends on that mapping. It should also check that a waited-for process with a non-zero exit code gives Exited with that code and still gives true from TryStartTobiiApplication. A path to a missing file should give LaunchFailed with a non-null Error and the path in ExecutionFile. These cases need control over the registry entries, so they probably belong in an integration test rather than in a plain unit test.

@@ -4,7 +4,8 @@
  * process name plus ".exe" appended. The intro and overview applications instead read a complete
  * ExePath value under their own Tobii key. TryStartTobiiApplication resolves that path on a
  * thread-pool task and launches the process, turning an unresolved path or a launch error into
- * false.
+ * false. StartTobiiApplication does the same work but returns an ApplicationStartResult, which
+ * tells those two failures apart and carries the exit code of a process that was waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,84 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Applications
 {
+    /// <summary>
+    /// How an attempt to start an application ended.
+    /// </summary>
+    public enum ApplicationStartStatus
+    {
+        /// <summary>No executable path could be resolved from the registry.</summary>
+        NotInstalled,
+
+        /// <summary>A path was resolved, but starting the process or waiting for it threw.</summary>
+        LaunchFailed,
+
+        /// <summary>The process was launched and was not waited for.</summary>
+        Started,
+
+        /// <summary>The process was launched and waited for until it exited.</summary>
+        Exited
+    }
+
+    /// <summary>
+    /// Describes the outcome of one attempt to start an application.
+    /// </summary>
+    public sealed class ApplicationStartResult
+    {
+        private ApplicationStartResult(ApplicationStartStatus status, string executionFile, int? exitCode,
+            Exception error)
+        {
+            Status = status;
+            ExecutionFile = executionFile;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        public ApplicationStartStatus Status { get; }
+
+        /// <summary>
+        /// The resolved executable path; null when the status is NotInstalled.
+        /// </summary>
+        public string ExecutionFile { get; }
+
+        /// <summary>
+        /// Set only when the status is Exited, and null even then if the code could not be read.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        /// <summary>
+        /// The exception behind a LaunchFailed status; null for every other status.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the process was launched, whether or not it has exited since.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return Status == ApplicationStartStatus.Started || Status == ApplicationStartStatus.Exited; }
+        }
+
+        internal static ApplicationStartResult NotInstalled()
+        {
+            return new ApplicationStartResult(ApplicationStartStatus.NotInstalled, null, null, null);
+        }
+
+        internal static ApplicationStartResult LaunchFailed(string executionFile, Exception error)
+        {
+            return new ApplicationStartResult(ApplicationStartStatus.LaunchFailed, executionFile, null, error);
+        }
+
+        internal static ApplicationStartResult Started(string executionFile)
+        {
+            return new ApplicationStartResult(ApplicationStartStatus.Started, executionFile, null, null);
+        }
+
+        internal static ApplicationStartResult Exited(string executionFile, int? exitCode)
+        {
+            return new ApplicationStartResult(ApplicationStartStatus.Exited, executionFile, exitCode, null);
+        }
+    }
+
     public static class TobiiApplicationUtils
     {
 
@@ -69,6 +148,8 @@
         /// <summary>
         /// Builds the full path. For Settings, with the Interaction key's Path value set to folder
         /// F, the result is F\Tobii.EyeX.Interaction.Settings.UI.exe.
+        /// A missing registration shows up as ArgumentNullException for the App Paths lookups and
+        /// as null for the ExePath lookups.
         /// </summary>
         public static string GetExecutionFilePathForTobiiApplication(TobiiApplication application)
         {
@@ -78,7 +159,7 @@
             {
                 case TobiiApplication.InteractionEngine:
                     // When the App Paths entry is absent the folder is null and Path.Combine
-                    // throws ArgumentNullException, which the launcher turns into false.
+                    // throws ArgumentNullException, which the launcher reports as not installed.
                     return Path.Combine(GetInstalledAppPath(InteractionEngineInstallKey), $"{processName}.exe");
                 // These three share the Interaction install folder and differ only in file name.
                 case TobiiApplication.EyeXInteraction:
@@ -93,7 +174,7 @@
                     return Path.Combine(GetInstalledAppPath(NewTroubleshooterInstallKey), $"{processName}.exe");
                 case TobiiApplication.EyeXIntro:
                     // Unlike the cases above, the stored value is used as the whole path, with
-                    // nothing appended.
+                    // nothing appended. The launcher reports a null value as not installed.
                     return GetExecutionPathFromRegistry(@"SOFTWARE\Tobii\EyeXIntro");
                 case TobiiApplication.EyeXProductOverview:
                     return GetExecutionPathFromRegistry(@"SOFTWARE\Tobii\EyeXOverview");
@@ -121,8 +202,25 @@
             return Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{appKey}", "Path", null) as string;
         }
 
-        public static Task<bool> TryStartTobiiApplication(TobiiApplication tobiiApplication, string arguments,
+        /// <summary>
+        /// True means the process was launched, not that it succeeded. StartTobiiApplication also
+        /// gives the reason for a failure and the exit code.
+        /// </summary>
+        public static async Task<bool> TryStartTobiiApplication(TobiiApplication tobiiApplication, string arguments,
             bool waitForExit, bool useWorkingDirectory = false)
+        {
+            // No captured context, so a caller that blocks on the task cannot deadlock.
+            var result = await StartTobiiApplication(tobiiApplication, arguments, waitForExit, useWorkingDirectory)
+                .ConfigureAwait(false);
+            return result.HasStarted;
+        }
+
+        /// <summary>
+        /// Starts the application and reports how the attempt ended. With waitForExit the result
+        /// carries the exit code of the process.
+        /// </summary>
+        public static Task<ApplicationStartResult> StartTobiiApplication(TobiiApplication tobiiApplication,
+            string arguments, bool waitForExit, bool useWorkingDirectory = false)
         {
             // The whole lookup and launch run on the thread pool, so the caller never blocks; with
             // waitForExit the task stays pending until the process exits.
@@ -137,12 +235,12 @@
                 {
                     // Covers every App Paths case, not only the engine: a null folder makes
                     // Path.Combine throw here.
-                    return false;
-                }
-                // A resolved path of null is also reported as a failed start.
+                    return ApplicationStartResult.NotInstalled();
+                }
+                // A resolved path of null also means that the application is not registered.
                 if (executionFile == null)
                 {
-                    return false;
+                    return ApplicationStartResult.NotInstalled();
                 }
 
                 // With useWorkingDirectory the process starts in the executable's folder;
@@ -168,17 +266,17 @@
                     if (waitForExit)
                     {
                         process.WaitForExit();
+                        return ApplicationStartResult.Exited(executionFile, ReadExitCode(process));
                     }
 
-                    // True means the process was launched, not that it succeeded; its exit code is
-                    // not read.
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // Any launch failure, for example a file that does not exist, is reported as
-                    // false rather than faulting the task.
-                    return false;
+                    // The process may still be running, so there is no exit code to report.
+                    return ApplicationStartResult.Started(executionFile);
+                }
+                catch (Exception exception)
+                {
+                    // Any launch failure, for example a file that does not exist, is reported with
+                    // its exception rather than faulting the task.
+                    return ApplicationStartResult.LaunchFailed(executionFile, exception);
                 }
                 finally
                 {
@@ -188,5 +286,18 @@
                 }
             });
         }
+
+        private static int? ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (Exception)
+            {
+                // The process did run, so an unreadable exit code must not count as a failed launch.
+                return null;
+            }
+        }
     }
 }
